The zoom-to-layer and layer-save pipeline operations only understand a Layer parameter that names a variable holding a layer. If a script gives the plain name of a layer that is already in the map, both steps do nothing and say nothing, although other operations accept either form. Both should also accept a plain layer name. A variable that holds a layer must keep priority. When the text matches no such variable, or the variable holds something else, the map's layer of that name should be used. If there is none either, the step should still quietly do nothing.

Both operations read the Layer parameter, pass the text to Parent.GetVar, and act only if the result is a DRAROVEL_Layer. T_PipelineMapZoomToLayer then assigns the layer's Extent to VisibleExtent, and T_PipelineLayerSave calls SaveAll. There is no other branch, so any text that does not lead to a layer through a variable makes the step a silent no-op. The comment in the save operation says so outright: there is no fallback to a plain layer name.

That is awkward because the header comment describes a convention under which several operations accept either a variable or a plain layer name and try the variable first. A script author who has learned that convention elsewhere will reasonably write a layer name here too. For zooming, the cost is a view that does not move. For saving it is worse: the script runs to its end, and the author may believe that changes were written when SaveAll was never called.

The rule I want is the one the header already states. First ask for the variable; if it holds a layer, use that object directly. Otherwise ask Parent.GIS for a layer with the given name and use it if it is a DRAROVEL_Layer. If that also gives nothing, do nothing, as today. I do not want an exception in the last case, because a script that tolerates a missing layer now would start to fail, and that is a separate decision.

Take a zoom step with Layer set to "roads", where the map holds a layer of that name and no variable is called "roads". Under the present lines GetVar gives no layer, the type test fails, and VisibleExtent is never assigned. Under the new lines the variable lookup yields null after the cast, GIS.Get is asked for "roads", and the visible extent becomes that layer's Extent. A save step with the same text goes from no call at all to one SaveAll on that layer.

Now take the default text "$layer1" with a layer stored in that variable. Today the type test succeeds and the step uses the stored object. Under the new lines the first cast succeeds, the map is not consulted, and the same object is used. This matters when the stored layer is not in the map, or when its own name differs from the variable's. Resolving through the layer's name and fetching it again from the map could miss it, so I return the object itself.

The variable may also exist but hold something other than a layer, say a string stored under "roads". At present that means no action. With the new rule the as-cast gives null and the lookup moves on to the map, so a layer called "roads" there is used. I think that is right: the parameter asks for a layer, and a string cannot be one, so it should not hide a layer that does exist. It is a visible difference, though, and it belongs in the wanted behaviour.

I could write the fallback twice, once in each Execute, but two copies of a precedence rule can drift apart. A small abstract class between the two operations and DRAROVEL_PipelineOperationAbstract holds it once, in a protected FindLayer method. I prefer this to a static helper taking the pipeline, because the method then reaches Parent from inside an operation, just as the present code does, and makes no assumption about how accessible Parent is to unrelated classes.

The new base only forwards the three constructor arguments and adds the lookup. It leaves Initialize, Execute and GetMetaClass to the concrete classes, so it needs no MetaClass of its own. Both operations keep their names, and their parameters need no new definition because the Layer parameter is already a string. Since the base is abstract, nothing should be able to create it as a step. I leave the other operations that follow the convention alone; they probably need only a layer's name, which is a slightly different job.

One assumption is worth checking: GetVar has to tolerate a name that was never set. The present comments in both operations treat a missing variable as an ordinary case that leads to no action, so it probably returns null. The comments and summaries that describe variable-only behaviour have to change too, and the header can state the convention for operations on an existing layer generally.

Tests should pin down both operations with a layer in a variable, with a plain name of a layer in the map, and with text that matches neither. Another case should put one layer in a variable and a different layer in the map under the same text, and check that the variable's layer is the one used. A last case should store a non-layer value under the name of a layer in the map and expect the map's layer to be zoomed to or saved.

@@ -3,7 +3,7 @@
  * variables: closing and redrawing the map, zooming, and opening, looking up, saving and deleting
  * layers. Each class overrides Initialize to declare its parameters with defineParam, and Execute
  * reads them back through ParamAsString. Layers pass between operations as values stored under
- * variable names with SetVar and read with GetVar. Several operations accept either a variable
+ * variable names with SetVar and read with GetVar. Operations on an existing layer take a variable
  * that holds a DRAROVEL_Layer or a plain layer name, and they try the variable first. Each nested
  * MetaClass exposes a singleton Instance whose @new builds the operation from a pipeline, a name
  * and a line number.
@@ -209,9 +209,39 @@
 	} // end of class T_PipelineMapFullExtent
 	
 	/// <summary>
-	/// Sets the visible extent of Parent.GIS to the Extent of a layer held in a pipeline variable.
-	/// </summary>
-	internal class T_PipelineMapZoomToLayer : LorlaRel.RENNORIX.DRAROVEL_PipelineOperationAbstract
+	/// Base of the operations that act on a layer object found from the text of a parameter.
+	/// </summary>
+	internal abstract class T_PipelineLayerOperationAbstract : LorlaRel.RENNORIX.DRAROVEL_PipelineOperationAbstract
+	{
+		protected T_PipelineLayerOperationAbstract ( LorlaRel.RENNORIX.DRAROVEL_Pipeline _pipeline, string _name, int _line )
+			: base ( _pipeline,_name,_line )
+		{
+		}
+
+		/// <summary>
+		/// Returns the layer held in the variable _name or, failing that, the layer of that name
+		/// in Parent.GIS; returns null when there is neither.
+		/// </summary>
+		protected LorlaRel.RENNORIX.DRAROVEL_Layer FindLayer ( String _name )
+		{
+		LorlaRel.RENNORIX.DRAROVEL_Layer
+			l	;
+			T_PipelineLayerOperationAbstract __self 	= this ;
+			l 	= ( __self.Parent .GetVar ( _name )  as LorlaRel.RENNORIX.DRAROVEL_Layer  )  ;
+			if ( l == null   )
+			{
+				l 	= ( __self.Parent .GIS .Get ( _name )  as LorlaRel.RENNORIX.DRAROVEL_Layer  )  ;
+			}
+			return l ;
+		}
+
+	} // end of class T_PipelineLayerOperationAbstract
+	
+	/// <summary>
+	/// Sets the visible extent of Parent.GIS to the Extent of a layer, given by a variable or by
+	/// its plain layer name.
+	/// </summary>
+	internal class T_PipelineMapZoomToLayer : T_PipelineLayerOperationAbstract
 	{
 		public override void Initialize()
 		{
@@ -224,18 +254,17 @@
 		{
 		String
 			name	;
-			Object
-			o	;
+		LorlaRel.RENNORIX.DRAROVEL_Layer
+			l	;
 			T_PipelineMapZoomToLayer __self 	= this ;
 			name 	= __self.ParamAsString ( "Layer" ) ;
 			
-			// The Layer parameter is used as a variable name, such as the default "$layer1"; if
-			// that variable holds nothing or something other than a DRAROVEL_Layer, the operation
-			// does nothing.
-			o 	= __self.Parent .GetVar ( name ) ;
-			if ( o is LorlaRel.RENNORIX.DRAROVEL_Layer   )
-			{
-				__self.Parent .GIS .VisibleExtent  = ( o as LorlaRel.RENNORIX.DRAROVEL_Layer   ).Extent ;
+			// The Layer parameter is a variable name, such as the default "$layer1", or a plain
+			// layer name; if neither leads to a layer, the operation does nothing.
+			l 	= __self.FindLayer ( name ) ;
+			if ( l != null   )
+			{
+				__self.Parent .GIS .VisibleExtent  = l.Extent ;
 			}
 			
 		}
@@ -542,9 +571,9 @@
 	} // end of class T_PipelineLayerGet
 	
 	/// <summary>
-	/// Calls SaveAll on the layer held in the variable named by the Layer parameter.
-	/// </summary>
-	internal class T_PipelineLayerSave : LorlaRel.RENNORIX.DRAROVEL_PipelineOperationAbstract
+	/// Calls SaveAll on the layer that the Layer parameter gives by variable or by layer name.
+	/// </summary>
+	internal class T_PipelineLayerSave : T_PipelineLayerOperationAbstract
 	{
 		public override void Initialize()
 		{
@@ -557,17 +586,17 @@
 		{
 		String
 			name	;
-		Object
-			o	;
+		LorlaRel.RENNORIX.DRAROVEL_Layer
+			l	;
 			T_PipelineLayerSave __self 	= this ;
 			name 	= __self.ParamAsString ( "Layer" ) ;
 			
-			o 	= __self.Parent .GetVar ( name ) ;
-			// There is no fallback to a plain layer name here: a missing variable or a value that
-			// is not a layer means nothing is saved.
-			if ( o is LorlaRel.RENNORIX.DRAROVEL_Layer   )
-			{
-				( o as LorlaRel.RENNORIX.DRAROVEL_Layer   ).SaveAll ( ) ;
+			l 	= __self.FindLayer ( name ) ;
+			// Nothing is saved when the text leads to no layer, either as a variable or as a
+			// plain layer name.
+			if ( l != null   )
+			{
+				l.SaveAll ( ) ;
 			}
 			
 		}
